Telegram notifications with long content are never delivered. Telegram accepts at most 4096 characters in one message, but the service always sends the whole content as a single text. When a report or alert runs past that limit, Telegram rejects it. The error is only written to the service log, so no chat receives anything.

Content that fits in one message should behave as it does today. Longer content should arrive as several consecutive messages, in the original order, without losing any text. Where possible, breaks should fall at line boundaries so each line stays readable.

Today `TelegramSendMessage` creates a `TelegramBotClient` for the given token and makes one `SendMessage` call with the whole `Content` as the text. The call is awaited inside the try. If Telegram refuses the request, the exception goes to the catch and is logged at high priority, and the returned Task still completes normally. Nothing in this method checks the length of the text. Telegram caps a message at 4096 characters, so oversized content fails the whole send. `SendTelegramMessageToMultipleChat` passes the same `Content` to every chat, so every chat in the list fails the same way and gets nothing.

The fix belongs in `TelegramSendMessage`. Both the single-chat path and the fan-out path go through it, and that is where the bot client already lives. I'll add a private constant for the 4096 limit next to `ServiceName` and a small private helper that turns the content into a list of parts. Then the single send becomes a loop that awaits each part on the same client before starting the next.

Awaiting in sequence matters here. The multi-chat method deliberately fires its sends without awaiting them. Doing the same for the parts of one message would let them arrive out of order. One client per call still serves all parts, so each chat keeps using its own token.

I considered truncating instead, which would be a few lines. It silently drops the tail of an alert, though, and the tail is often the useful part of a long status report. I also considered a hard cut every 4096 characters. That works, but it can slice a line in the middle. So within each 4096-character window the helper looks back for the last `'\n'` and ends the part just after it. It only makes a hard cut when the window has no line break beyond its first position. Requiring `lastBreak > start` guarantees each part makes progress and never produces a one-character part made of a lone newline, except as the final remainder.

On a hard cut, if the last character of the window is a high surrogate, the cut moves back by one so an emoji or other astral character is not split into two invalid halves. The resulting part is still at least 4095 characters, so the loop always advances.

Several edge cases keep their current behaviour. Null or empty content, or content of 4096 characters or fewer, comes back as a single-element list holding exactly `Content`. Then exactly one `SendMessage` call is made with the same text as today. A null or empty text still fails the way it does now and is logged by the existing catch.

When one part fails partway through, the exception leaves the loop and the remaining parts are not sent. Continuing would deliver fragments with a gap in the middle, so stopping is the honest behaviour. The log gains one extra line with the part count, which makes a split visible when reading the log. The comment above the send currently describes a single awaited call, so I'll rewrite it to describe the sequential parts. The file header gets a sentence about splitting too. `ProcessSendOfflineMessage` is not touched, since that content goes to the central server, which owns its own limits.

Two examples show the difference. Content of 5000 characters with no line breaks currently produces one rejected request and no message. With the change it produces two messages of 4096 and 904 characters. The same 5000 characters with a single newline at index 3000 produce parts of 3001 characters (ending with that newline) and 1999 characters. A short message such as "Pumps 2 & 3 are offline" stays a single part and is sent exactly as before.

A test of the helper should pin down these cases: a string of exactly 4096 characters stays whole, and 4097 characters split into 4096 and 1. A newline inside the window sets the break point. A surrogate pair straddling position 4096 lands intact in the second part. Concatenating all parts always reproduces the original content.

@@ -1,7 +1,9 @@
 /*
  * Sends notifications by two routes. The first is an offline message passed to a central server as
  * query parameters of an HTTP POST. The second sends Telegram messages directly through the
- * Telegram.Bot client. SendTelegramMessageToMultipleChat parses a JSON list of bot token and chat
+ * Telegram.Bot client; content longer than one Telegram message allows is split into several
+ * messages sent in order, breaking at line ends where possible so no text is lost.
+ * SendTelegramMessageToMultipleChat parses a JSON list of bot token and chat
  * id pairs and hands each pair to TelegramSendMessage. Every method catches its own exceptions and
  * logs them through ServiceLogger, so failures show up only in the log or, for the offline
  * message, in the returned list.
@@ -26,6 +28,7 @@
     public class MessageService
     {
         private static string ServiceName = "MessageService";
+        private const int TelegramMaxMessageLength = 4096;
         #region Message Logic 
         /// <summary>
         /// Send an offline message through the central server
@@ -94,16 +97,60 @@
                 ServicePointManager.Expect100Continue = true;
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
                 var bot = new TelegramBotClient(botToken);
-                // Awaited inside the try, so network or API errors from Telegram are caught below
-                // and only logged; the returned Task completes normally either way, and a new
-                // client per call lets each chat use its own bot token.
-                await bot.SendMessage(chatId: ChatId, text: Content);
+                // Telegram rejects a text longer than TelegramMaxMessageLength, so longer content
+                // is sent as several messages. Each part is awaited inside the try before the next
+                // one starts, so parts arrive in order; network or API errors from Telegram are
+                // caught below and only logged, and a failed part stops the remaining parts. The
+                // returned Task completes normally either way, and a new client per call lets each
+                // chat use its own bot token.
+                List<string> parts = SplitTelegramMessage(Content);
+                ServiceLogger.WriteToFile(ServiceName, MethodName, "Message Parts = " + parts.Count.ToString(), Priority.normal);
+                foreach (string part in parts)
+                {
+                    await bot.SendMessage(chatId: ChatId, text: part);
+                }
                 ServiceLogger.WriteToFile(ServiceName, MethodName, "Completed", Priority.unimportant);
             }
             catch (Exception ex)
             {
                 ServiceLogger.WriteToFile(ServiceName, MethodName, ex.GetExceptionDetails(), Priority.high);
             }
+        }
+        /// <summary>
+        /// Split message content into pieces that each fit within a single Telegram message
+        /// </summary>
+        /// <param name="Content">Content</param>
+        /// <returns></returns>
+        private static List<string> SplitTelegramMessage(string Content)
+        {
+            List<string> parts = new List<string>();
+            if (string.IsNullOrEmpty(Content) || Content.Length <= TelegramMaxMessageLength)
+            {
+                parts.Add(Content);
+                return parts;
+            }
+            int start = 0;
+            while (start < Content.Length)
+            {
+                int length = Math.Min(TelegramMaxMessageLength, Content.Length - start);
+                if (start + length < Content.Length)
+                {
+                    // Prefer to end the part just after the last line break inside the window so
+                    // lines are not cut; otherwise cut hard, but never between a surrogate pair.
+                    int lastBreak = Content.LastIndexOf('\n', start + length - 1, length);
+                    if (lastBreak > start)
+                    {
+                        length = lastBreak - start + 1;
+                    }
+                    else if (char.IsHighSurrogate(Content[start + length - 1]))
+                    {
+                        length--;
+                    }
+                }
+                parts.Add(Content.Substring(start, length));
+                start += length;
+            }
+            return parts;
         }
         /// <summary>
         /// Send Telegram Message to multiple chat
